There is no direct way to ask a Dashboard wrapper whether it talks to a remote Dashboard or runs in process. Callers have to know that the local wrapper reports "N/A" and -1 for Host and Port. Please add a simple yes/no answer on the wrapper itself.

The abstract Dashboard class declares Host and Port as abstract properties under "Remote Properties". Their doc comment says DashboardFactory sets Host only when it is not empty and Port only when it is above zero. It also says DashboardLocal ignores both setters and reports "N/A" and -1. So today a caller that wants to know whether it holds a remote or a local wrapper has to compare against those sentinel values itself. That spreads knowledge of DashboardLocal's placeholders into calling code, and nothing in the contract names the question.

I will add a non-abstract, virtual IsRemote property to the base class. It answers true when Host is not null or empty and Port is above zero. I am not adding another abstract member, because that would force every concrete wrapper, including DashboardLocal, to change, and the answer already follows from Host and Port. Keeping it virtual lets a wrapper with better knowledge override it. I will not check for the literal "N/A". The port rule already covers the local case and matches the factory's own "above zero" rule, and tying the base class to one subclass's placeholder text would be brittle. The header comment describes what the class offers, so it gets a sentence about the new property. The getter carries the same DebuggerNonUserCode attribute that the static property getters in this class use.

For examples: a DashboardLocal reports Host "N/A" and Port -1. The non-empty host passes, but -1 is not above zero, so IsRemote is false. A remote wrapper that has a non-empty host and Port 9000 gives true. A wrapper whose Host is empty or null gives false whatever its port is. Port 0 also gives false, the same cut-off the factory uses.

No existing member changes, so current callers compile and behave as before. A test should pin down that a factory-created DashboardLocal reports IsRemote as false. If a remote wrapper is available in tests, it should also check that a wrapper given a non-empty host and a positive port reports true. Whether remote wrappers have a positive default port when the factory skips setting it still has to be checked, because that decides what they report.

@@ -4,7 +4,9 @@
  * hooks, and static access to logging and configuration. DashboardFactory reads
  * ConfigurationManager.DeploymentSpec to pick and create the concrete type. It then sets Host and
  * Port when they are given and calls OnInit with the caller's credentials before handing the
- * instance out. The static members are shared by every instance: the logging category,
+ * instance out. IsRemote tells callers whether that instance reaches a remote Dashboard
+ * through its Host and Port or runs locally. The static members are shared by every
+ * instance: the logging category,
  * configuration manager and default section are each built on first read and kept, while
  * Configuration and RemoteConfiguration are fetched again on each read.
  */
@@ -219,6 +221,20 @@
         public abstract String Host { get; set; }
         
         public abstract int Port { get; set; }
+
+        /// <summary>
+        /// True when the wrapper reports a non-empty Host and a Port above zero, the same rule
+        /// DashboardFactory uses when it sets them. DashboardLocal reports a Port of -1, so it
+        /// is never remote. A wrapper that knows better may override this.
+        /// </summary>
+        public virtual bool IsRemote
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return !String.IsNullOrEmpty(Host) && Port > 0;
+            }
+        }
 #endregion
     }
 }
